The motor type prompt takes over an earlier choice without looking it up among the available motors. If that choice is a separate object, the dialog may show no motor as selected. Preselect the listed motor with the same value, so users can see their earlier choice. A choice matching no listed motor should stay as it is.

The constructor has two ways to fill SelectedMotor. If the model carries no earlier choice, it takes AvailableMotors[0], which is always an entry of the list. If the model does carry one, it assigns _model.SelectedMotor directly and never compares it with AvailableMotors. The view probably binds a list to AvailableMotors and its selected item to SelectedMotor. Such a control highlights an item only if it equals one of the entries. Unless MotorTypeModel defines its own equality, which still has to be checked, an equivalent motor built elsewhere is not highlighted.

Value is the right thing to match on. The advanced diagnostics view model builds this prompt and returns SelectedMotor.Value, so Value is what a caller takes away from the choice. Matching on it lets me swap the object while that caller still reads an equal Value. I could fall back to the first entry whenever the earlier choice is not in the list, but that would silently replace the user's motor with another one. I compare with object.Equals, because it works whatever type Value has.

Suppose AvailableMotors holds entries with the values 1 and 2, and the earlier choice is a separate object with the value 2. Today SelectedMotor is that separate object. With the lookup it becomes the second entry of the list, and its Value is still 2. If the earlier choice has the value 7, no entry matches, and SelectedMotor is the earlier object both today and afterwards.

An earlier choice that the list already contains must be returned directly, so that another entry with the same Value cannot displace it. Today a model with an earlier choice gets through this branch even if AvailableMotors is null, so the lookup has to tolerate a null list, and it also skips null entries. The branch for no earlier choice keeps its indexing and still throws on an empty list. Tests should pin down the separate object with a matching Value, the choice that is already listed, the choice without a match, and the first entry being taken when there is no earlier choice. The first of these should assert that SelectedMotor is the same reference as the list entry, because comparing only Value would pass today as well.

@@ -26,11 +26,12 @@
             OkCommand = new Command(AcceptInteraction);
             CancelCommand = new Command(CancelInteraction);
 
-            // Keeps an earlier choice, otherwise takes the first available motor, so
-            // AvailableMotors needs at least one entry or the indexing throws.
+            // Keeps an earlier choice, as its entry in AvailableMotors if there is one. Otherwise
+            // takes the first available motor, so AvailableMotors then needs at least one entry
+            // or the indexing throws.
             if (_model.SelectedMotor != null)
             {
-                SelectedMotor = _model.SelectedMotor;
+                SelectedMotor = FindAvailableMotor(_model.SelectedMotor);
             }
             else
             {
@@ -96,6 +97,22 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Returns the given motor if AvailableMotors contains it, otherwise the first entry with
+        /// the same Value. A motor without a match is returned unchanged.
+        /// </summary>
+        private MotorTypeModel FindAvailableMotor(MotorTypeModel motor)
+        {
+            if (_model.AvailableMotors == null || _model.AvailableMotors.Contains(motor))
+                return motor;
+
+            return _model.AvailableMotors.Find(m => m != null && object.Equals(m.Value, motor.Value)) ?? motor;
+        }
+
+        #endregion
+
         #region IInteractionRequestAware implementation
 
         public Action FinishInteraction { get; set; }
